Exporting a folder of invoice XML files with Type AUTO does not work well as a batch. If an output setting is a file path rather than an existing folder, every input in the folder writes to that same path, so only the last result survives. Files ending in ".XML" are skipped without notice. A single malformed file aborts the whole run and leaves the rest unexported. A folder run should give each input its own output files and pick up XML files whatever the case of their extension. It should export every readable file and then report the unreadable ones together.

With Type AUTO, `ExportSInvoices` gets the input path. A file path goes straight to `ExportSInvoice`. A folder path runs `ExportSInvoice` on every top-level entry that `Directory.GetFiles` returns. `ExportSInvoice` loads the document, picks a converter from the mediator and converts twice, then builds two output paths: `invoiceOutFilePath` and `outFilePath`. Each one follows the same rule. When the setting is an existing folder, the input file name is combined onto it. Otherwise the setting is passed through unchanged.

That rule suits a single input and breaks a folder run. The comment above `outFilePath` already says so: every input writes to that same path. If `OutFilePath` is "C:\res\resp.xml", the response for every file in the folder lands in "C:\res\resp.xml", and each one overwrites the last. The same happens to the invoice output when `InvoiceOutFilePath` is a file path.

The extension test is `pPath.EndsWith(".xml")`, a culture-sensitive and case-sensitive comparison, and its comment admits that ".XML" files are skipped. Since the test also returns without a word, a folder of upper-case names exports nothing and reports nothing.

Nothing in the folder loop catches errors either. `XDocument.Load` throws an `XmlException` on a malformed file, and the loop ends there. `GetFiles` gives no ordering guarantee, so which files were already exported depends on the file system. A run over a hundred files can stop after two, and the user learns which file was bad but not which files were never processed.

I want one shared way to resolve an output setting for a given input, and it needs to know whether the input is part of a folder run. So `ExportSInvoice` takes a second parameter, `pBatch`. The single-file branch passes false and the folder loop passes true. The two path expressions and their comment go away. Both outputs then come from a static helper, `GetOutFilePath(setting, inputPath, pBatch)`. I considered always appending the input name to file-path settings. That would change what a single-file run writes today, and a single-file call, which is also the path a direct command-line export probably takes, should keep writing exactly where the setting points.

The helper's rules are these. An empty or null setting is returned as it is, matching today, because `Directory.Exists` is false for both and the value passes through untouched. An existing folder still gets the input file name combined onto it, exactly as now.

A setting that ends in a directory separator is clearly meant as a folder. Today, if that folder does not exist yet, the separator-terminated string goes straight to the exporter as a file path. That path cannot be written as a file, so the export probably fails. I create the folder and combine the input name onto it instead. This applies to single-file runs too, and it is a visible change: such a setting now produces a file inside the new folder. If I left that case to the batch rule, `Path.GetFileNameWithoutExtension` would give an empty string, and a run would yield names like "_A" with no extension, so handling it separately is also needed for the batch case to make sense.

For any other file-path setting, a single input keeps the setting as given. In a folder run, the input's base name is inserted before the setting's extension, in the setting's own folder. "C:\res\resp.xml" with input "A.xml" becomes "C:\res\resp_A.xml". I use `Path.GetDirectoryName` and rejoin only when it is non-empty, so a bare setting such as "resp.xml" stays relative and becomes "resp_A.xml".

The extension check moves to a small `IsXmlFile` helper that compares `Path.GetExtension` with ".xml" under `StringComparison.OrdinalIgnoreCase`. This also affects single-file runs: an input named "A.XML" is now exported where it used to be ignored. I think that is what anyone would expect, and the comment beside the check must say so now that the old one is false. Using the extension instead of `EndsWith` also means a name like "notes.backup.xml" still counts, while "fooxml" without a dot still does not pass, as with `EndsWith`.

For malformed input, the folder loop wraps each `ExportSInvoice` call in a catch for `XmlException`. It records the file name and keeps the first exception, then moves on to the next file. After the loop, if anything failed, it throws an `InvalidDataException` whose message gives the count, the folder and the skipped file names, with the first `XmlException` as the inner exception. I would rather report failures together than skip them silently. A silent skip would make a bad folder look successful. The aggregate throw keeps a failed run visibly failed, which is probably what the command runner relies on today. This does change the exception type a folder run throws, from `XmlException` to `InvalidDataException`, and it is thrown only after every readable file has been exported. The single-file branch has no catch, so a malformed single file still throws the same `XmlException` as before. I catch only `XmlException`. Converter or exporter failures of other kinds probably mean something more serious than one bad file, and they still stop the run as they do now. The exporter's schema validation, if it throws, probably uses a schema exception type that does not derive from `XmlException`, so validation failures are not swallowed into this report; that still has to be checked against the exporter.

Both new helpers are static because they read only their arguments. They sit in the private region next to the methods that use them. The new code needs `System.Collections.Generic` for the list and `System.Xml` for `XmlException`, so both imports go in. `InvalidDataException` lives in `System.IO`, which the file already uses. I also extend the header comment so it describes the folder behaviour, because "a folder of files" alone no longer says what a run does with outputs and bad files. The comment about `GetFiles` not recursing stays true and stays.

Here is a worked example: folder "C:\in" holds "A.xml", "B.XML" and a malformed "bad.xml". `InvoiceOutFilePath` is the existing folder "C:\out" and `OutFilePath` is "C:\res\resp.xml". Today "A.xml" goes to "C:\out\A.xml" with its response in "C:\res\resp.xml", and "B.XML" is ignored. "bad.xml" throws and ends the loop wherever it falls in the enumeration. Afterwards, "A.xml" produces "C:\out\A.xml" and "C:\res\resp_A.xml", and "B.XML" produces "C:\out\B.XML" and "C:\res\resp_B.xml". "bad.xml" is skipped, and the run ends with an `InvalidDataException` reading "Invalid XML in 1 file(s) of folder C:\in: bad.xml". For the single file "C:\in\A.xml" with the same settings, the outputs are "C:\out\A.xml" and "C:\res\resp.xml", the same as now.

Callers are unaffected at the source level. `Commands` creates the command by `Name`, and `TestCommand` constructs it with no arguments. `Execute`, `Name` and the TEST path are untouched. `ExportSInvoice` is private, so its new parameter reaches no one else.

Tests should pin down the following. The output path for an existing folder, for a trailing-separator folder that does not exist yet, and for a file path in single and batch mode, including a setting with no directory part. The case-insensitive pickup of ".XML". That a malformed file in the middle of a folder leaves every other file exported and produces one `InvalidDataException` naming it. That a malformed single file still raises `XmlException`.

@@ -1,12 +1,16 @@
 /*
  * Converts invoice XML files into invoice models and exports them, or exports a built-in set of
  * test invoices. With Type "TEST", each test invoice goes to a temporary folder. With Type "AUTO",
- * the input path is one file or a folder of files. Each XML input is read into an SInvoice by a
+ * the input path is one file or a folder of files; in a folder run every file gets its own output
+ * files, and files that are not well-formed XML are skipped and reported together once the others
+ * are exported. Each XML input is read into an SInvoice by a
  * converter chosen from the mediator, turned into an IInvoice, and passed to InvoiceExporter
  * together with the output paths and validation flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Milenex.Invoices.Models;
 using Milenex.Invoices.Models.MojERacun;
@@ -95,21 +99,44 @@
             // GetFiles does not recurse.
             if (File.Exists(pPath))
             {
-                ExportSInvoice(pPath);
+                ExportSInvoice(pPath, false);
             }
             else if (Directory.Exists(pPath))
             {
+                // A file that is not well-formed XML does not stop the run: the remaining files are
+                // still exported, and the skipped ones are reported together at the end.
+                List<string> failedFiles = new List<string>();
+                XmlException firstError = null;
                 foreach (string filePath in Directory.GetFiles(pPath))
                 {
-                    ExportSInvoice(filePath);
-                }
-            }
-        }
-
-        private void ExportSInvoice(string pPath)
-        {
-            // The check is case-sensitive, so a file ending in ".XML" is skipped.
-            if (!pPath.EndsWith(".xml") || !File.Exists(pPath))
+                    try
+                    {
+                        ExportSInvoice(filePath, true);
+                    }
+                    catch (XmlException ex)
+                    {
+                        failedFiles.Add(Path.GetFileName(filePath));
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+
+                if (failedFiles.Count > 0)
+                {
+                    throw new InvalidDataException("Invalid XML in " + failedFiles.Count + " file(s) of folder " + pPath + ": " + string.Join(", ", failedFiles.ToArray()), firstError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports one XML input. pBatch is true when the file is one of the files of a folder run.
+        /// </summary>
+        private void ExportSInvoice(string pPath, bool pBatch)
+        {
+            // The extension check ignores case, so ".xml" and ".XML" files are both exported.
+            if (!IsXmlFile(pPath) || !File.Exists(pPath))
             {
                 return;
             }
@@ -145,12 +172,49 @@
 
             InvoiceExporter ie = new InvoiceExporter();
             //Izlazna mapa: svaki račun pod imenom svoje ulazne datoteke
-            string invoiceOutFilePath = Directory.Exists(AppInParameters.InvoiceOutFilePath) ? Path.Combine(AppInParameters.InvoiceOutFilePath, Path.GetFileName(pPath)) : AppInParameters.InvoiceOutFilePath;
-            // When an output setting is an existing folder, the input file name is appended.
-            // Otherwise the setting is used as given, so every input in a folder run writes to
-            // that same path.
-            string outFilePath = Directory.Exists(AppInParameters.OutFilePath) ? Path.Combine(AppInParameters.OutFilePath, Path.GetFileName(pPath)) : AppInParameters.OutFilePath;
+            string invoiceOutFilePath = GetOutFilePath(AppInParameters.InvoiceOutFilePath, pPath, pBatch);
+            string outFilePath = GetOutFilePath(AppInParameters.OutFilePath, pPath, pBatch);
             ie.Export(invoice, invoiceOutFilePath, AppInParameters.ValidateBussinessRules, AppInParameters.ValidateXmlSchema, outFilePath);
+        }
+
+        /// <summary>
+        /// Resolves an output setting for one input file. An existing folder, or a path ending with
+        /// a directory separator (the folder is then created), gets the input file name appended.
+        /// Any other path is used as given for a single input; in a folder run the input file name
+        /// is added before its extension, so the files of one run do not overwrite each other.
+        /// </summary>
+        private static string GetOutFilePath(string pOutSetting, string pInFilePath, bool pBatch)
+        {
+            if (string.IsNullOrEmpty(pOutSetting))
+            {
+                return pOutSetting;
+            }
+
+            if (Directory.Exists(pOutSetting))
+            {
+                return Path.Combine(pOutSetting, Path.GetFileName(pInFilePath));
+            }
+
+            if (pOutSetting.EndsWith(Path.DirectorySeparatorChar.ToString()) || pOutSetting.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                Directory.CreateDirectory(pOutSetting);
+                return Path.Combine(pOutSetting, Path.GetFileName(pInFilePath));
+            }
+
+            if (!pBatch)
+            {
+                return pOutSetting;
+            }
+
+            // resp.xml for input A.xml gives resp_A.xml in the folder of the setting.
+            string outFileName = Path.GetFileNameWithoutExtension(pOutSetting) + "_" + Path.GetFileNameWithoutExtension(pInFilePath) + Path.GetExtension(pOutSetting);
+            string outFolder = Path.GetDirectoryName(pOutSetting);
+            return string.IsNullOrEmpty(outFolder) ? outFileName : Path.Combine(outFolder, outFileName);
+        }
+
+        private static bool IsXmlFile(string pPath)
+        {
+            return string.Equals(Path.GetExtension(pPath), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
